The tests for Chained and Coop only ever start these modes with a single selected pair. Nothing checks that a second pair is honoured, or that players of different pairs are kept apart, so a fault that serves only the first pair would go unnoticed. Please cover both modes with two pairs running at once in a four-player lobby, from start to stop, using pairs that do not follow the join order. The existing checks must all stay. Starting a mode with given pairs should also stop being a long click sequence copied into each test.

Each test here starts its mode with the same hand-written run of inputs: open the menu with O, add a pair, pick one player, pick another, press the start button. Only the names and the mode differ. Because that run is written out for exactly one pair, every start covers exactly one pair, and the chained case even asserts pairs=1. Both modes take a list of pairs, though, and the interesting mistakes with a list show up at the second entry: the second pair is ignored, it overwrites the first, or partners get mixed between pairs.

With the present lines, a Chained start with Alice and Carol expects pairs=1 and one line, and a Coop start with Alice and Bob expects Bob to carry Alice. A program that handles only the first pair passes both. With the new cases, Alice with Carol plus Bob with Dave must give pairs=2. Chained must then report line 1-3 for Alice and Carol and line 2-4 for Bob and Dave, and Coop must have Carol carry Alice and Dave carry Bob. The same faulty program would fail in both modes, since the second line or the second carry would be absent.

I choose interleaved pairs on purpose. The comment in the chained test already says that the game's own grouping would join the first two players, so pairing Alice with Bob and Carol with Dave could pass by accident, whoever did the grouping. With 1-3 and 2-4, every other combination of the four players is wrong, and I can rule out 1-2, 1-4, 2-3 and 3-4 by name. For Coop I rule out the two crossed carries, Dave with Alice and Carol with Bob. Those are what a carrier matched to the wrong pair would produce.

I could paste the click sequence again with a second block of picks, but that makes five long copies, and the order of picks matters: the first pick is the rider and the second is the carrier. I prefer one private helper that takes the mode and any number of pairs and builds the inputs from them. For one pair it yields the same seven inputs in the same order with the same first argument of 5 to Play, so the three present tests drive the lobby exactly as they do now and their assertions stay untouched. Two pairs yield twelve inputs. LINQ is enough to assemble them, so I need no extra import.

Stopping deserves a check too, because clearing only the first pair is as easy a slip as starting only the first. For Coop I expect both carriers to put their riders down in every log. For Chained I expect both 1-3 and 2-4 to be reported as cleared. I do not know whether the program lists them on one line or writes a line each, nor in which order, so I match each number separately after the cleared message. That accepts either layout while still failing if one chain is forgotten.

Some things rest on code outside these tests and still have to be checked. The lobby probably accepts a fourth name just as it accepts three. Adding a second pair probably leaves the first one's picks in place, so that the next click on the pick button lands on the new pair's empty slot. The value of 5 passed to Play should also be enough for the longer input run; if it is not, the helper is the single place to raise it.

What the new cases should pin down is therefore the pair count, the exact partners, the absence of any link or carry across pairs, and the full release on stop. I check all of this in the log of every player, not only the host's, because a client that applies just the first pair would be just as wrong. Swapping roles while two pairs are active stays out: with two pairs there would probably be two swap buttons, and the click text used today does not say which one is meant.

@@ -13,7 +13,7 @@
             lobby.EnterLevel(6);
             var (alice, bob, carol) = (lobby[0], lobby[1], lobby[2]);
             // Alice and Carol: Chainbound's own grouping would chain Alice with Bob (1-2).
-            string[] start = lobby.Play(5, "key O", "click + Пара", "click выбрать", "click Alice", "click выбрать", "click Carol", "click ЗАПУСТИТЬ Chained");
+            string[] start = StartPairs(lobby, "Chained", ("Alice", "Carol"));
             foreach (string log in start)
             {
                 Assert.Contains("mode=Chains pairs=1", log);
@@ -38,7 +38,7 @@
         {
             using var lobby = new Lobby("Alice", "Bob");
             lobby.EnterLevel(6);
-            string[] start = lobby.Play(5, "key O", "click + Пара", "click выбрать", "click Alice", "click выбрать", "click Bob", "click ЗАПУСТИТЬ Coop");
+            string[] start = StartPairs(lobby, "Coop", ("Alice", "Bob"));
             foreach (string log in start) Assert.Contains("[Unity] Bob carries Alice.", log);
 
             string[] swap = lobby.Play(5, "click поменять");
@@ -54,7 +54,7 @@
         {
             using var lobby = new Lobby("Alice", "Bob", "Carol");
             lobby.EnterLevel(6);
-            string[] start = lobby.Play(5, "key O", "click + Пара", "click выбрать", "click Alice", "click выбрать", "click Bob", "click ЗАПУСТИТЬ Coop");
+            string[] start = StartPairs(lobby, "Coop", ("Alice", "Bob"));
             Assert.Contains("[Unity] Bob carries Alice.", start[0]);
 
             Assert.True(lobby.Quit(lobby[1])); // Bob
@@ -62,5 +62,43 @@
             foreach (string log in new[] { after[0], after[2] }) // Alice, Carol
                 Assert.Matches("(?s)Alice is let go: the carrier is gone\\..*mode=Normal", log);
         }
+
+        [Fact]
+        public void ChainedLinksEverySelectedPairAndNobodyAcrossPairs()
+        {
+            using var lobby = new Lobby("Alice", "Bob", "Carol", "Dave");
+            lobby.EnterLevel(6);
+            // Interleaved, so that no grouping by join order can pass for the selection.
+            foreach (string log in StartPairs(lobby, "Chained", ("Alice", "Carol"), ("Bob", "Dave")))
+            {
+                Assert.Contains("mode=Chains pairs=2", log);
+                Assert.Contains("Chain line 1-3: Alice - Carol", log);
+                Assert.Contains("Chain line 2-4: Bob - Dave", log);
+                foreach (string across in new[] { "1-2", "1-4", "2-3", "3-4" }) Assert.DoesNotContain("Chain line " + across, log);
+            }
+            foreach (string log in lobby.Play(4, "click ОСТАНОВИТЬ"))
+                foreach (string link in new[] { "1-3", "2-4" }) Assert.Matches("Chain lines cleared: .*" + link, log);
+        }
+
+        [Fact]
+        public void CoopCarriersCarryOnlyTheRiderOfTheirOwnPair()
+        {
+            using var lobby = new Lobby("Alice", "Bob", "Carol", "Dave");
+            lobby.EnterLevel(6);
+            foreach (string log in StartPairs(lobby, "Coop", ("Alice", "Carol"), ("Bob", "Dave")))
+            {
+                foreach (string own in new[] { "mode=Coop pairs=2", "Carol carries Alice.", "Dave carries Bob." }) Assert.Contains(own, log);
+                foreach (string crossed in new[] { "Dave carries Alice.", "Carol carries Bob." }) Assert.DoesNotContain(crossed, log);
+            }
+            foreach (string log in lobby.Play(4, "click ОСТАНОВИТЬ"))
+                foreach (string down in new[] { "Carol puts Alice down.", "Dave puts Bob down." }) Assert.Contains(down, log);
+        }
+
+        /// <summary>Opens the menu, selects the pairs (A is picked first, then B) and starts the mode; returns the logs.</summary>
+        private static string[] StartPairs(Lobby lobby, string mode, params (string A, string B)[] pairs)
+        {
+            var picks = pairs.SelectMany(pair => new[] { "click + Пара", "click выбрать", "click " + pair.A, "click выбрать", "click " + pair.B });
+            return lobby.Play(5, picks.Prepend("key O").Append("click ЗАПУСТИТЬ " + mode).ToArray());
+        }
     }
 }
